The seven WAV and voice-input message templates are registered with the shared Tester, but nothing in this class fills them in. Code that converts audio has to rebuild each message by hand and keep its wording in step with the registered text. The phone and report checks, by contrast, already have ready-made G_LOG-only helpers. Add G_LOG-only helpers for the WAV steps that produce exactly the registered wording: format detection, the 8/24/32-bit header sizes, and the three size comparisons. Each template's wording should be defined once, so the registration and the helpers cannot drift apart.

Today the constructor passes seven literal strings to `tester.AddLogger(this, LOGn, ...)`. The rest of the class holds only helpers for phone items, the assessment report and the oral-result null checks. Those helpers log through `TesterApp.LOG`, which the header describes as the bare "{0}" template, so each one builds its full text before the call. The WAV templates have no such helper. Any code that wants to report a header offset or a size check has to either know how the registered IDs are consumed or rewrite the Chinese wording by hand. This class exists to own those messages, so that gap belongs here.

The simplest fix that keeps the wording in one place is to lift the seven strings into private constants. The constructor then registers the constants instead of literals. The registered text stays character for character the same, and the public `LOG1` to `LOG7` IDs keep their values, so anything that already relies on the registration sees no change. The new helpers read the same constants, so a later change to a template's wording happens in one spot and reaches both the registration and the helper output.

For output, I follow the pattern the file already uses rather than inventing a new path. Every existing helper calls `Singletons<Tester>.Instance.Log(TesterApp.LOG, ...)` with a finished string. The new helpers do the same, with `string.Format(template, args)` supplying the finished string. I could instead try to log against the registered IDs with separate arguments. But the only `Log` forms used in this class are the one taking a finished string and the one taking a flag plus a finished string. I would rather not assume a third overload exists. `string.Format` is standard library and fills the "{0} {1} {2}" placeholders exactly as the templates expect.

I also leave out the flag overload. Its meaning is not uniform in this class. In `TestParseOralResultValid` the flag is true when something is wrong, while `LogSpPhonsItems` passes true when an item is present. Choosing a flag for the "{0} == {1}" comparisons would mean guessing which reading `Tester` uses. The plain form always logs, and the template already shows both sides of the comparison, so a mismatch is visible in the text itself.

The helpers split along the shape of the templates. `LogWavFormat(format, detail)` fills the two-slot detection message. The three header templates differ only in bit depth and all take size, stream length and header offset. So `LogWavHeader(bitDepth, wavSize, streamLength, headerOffset)` picks the 8, 24 or 32-bit template with a switch. That avoids three near-identical methods and mirrors how a converter usually branches on bit depth anyway. The three comparison templates carry different labels, so each gets its own small method taking the two counts: `LogClipDataSize`, `LogClipToBytes` and `LogDescriptorCount`.

Edge cases are few but worth pinning down. A bit depth with no template returns without logging. That covers 16-bit, which this set of messages never covered, and nonsense values. A null `format` or `detail` passed to `LogWavFormat` simply formats as empty text under `string.Format`, so nothing throws. Every helper carries `[System.Diagnostics.Conditional("G_LOG")]` like its neighbours. Without the symbol the calls vanish, including the evaluation of their arguments at the call site, so release builds pay nothing.

Two examples show the difference. Suppose a converter parses a 24-bit stream with data size 1024, stream length 1068 and header offset 44. Today it would have to concatenate the Chinese label text itself. With `LogWavHeader(24, 1024, 1068, 44)` the logged text is "数据字节中获取有效的24位wav大小: 1024 数据流: 1068 头偏移量: 44", identical to what the `LOG4` template produces. `LogWavHeader(16, 2048, 2092, 44)` logs nothing. A size check such as `LogClipDataSize(4096, 4092)` yields "AudioClip .wav 数据大小: 4096 == 4092", which makes the mismatch obvious. `LogWavFormat("RIFF", "ok")` yields "log: 检测到格式'RIFF' ok.".

Nothing else in the class needs to change behaviour. The existing phone, report and oral-result helpers keep their exact messages and flags. `LogAssessmentReport` keeps its signature, so its existing call site with `ref assessmentReport` is unaffected. The constructor summary about IDs 1 to 7 stays true, because the same IDs are registered with this instance and identical text. The file header does need adjusting. It currently describes the class as registering templates plus the phone, report and null-check helpers, and says "The helpers log through TesterApp.LOG". I reword it to mention the WAV helpers and to say all helpers take that route.

A test, run with `G_LOG` defined, should check the registration and the helpers. It should confirm that the text registered for each of `LOG1` to `LOG7` is unchanged. It should check that each WAV helper produces the same string as `string.Format` over the registered template for sample values. It should also confirm that `LogWavHeader` emits nothing for a depth other than 8, 24 or 32. Converter call sites can then move to the helpers one at a time. Until they do, they keep working, since the registration itself is untouched.

@@ -1,9 +1,9 @@
 /*
  * Registers seven message templates for voice input and WAV audio conversion with the shared
- * Tester. It also provides G_LOG-only helpers that log parsed phone items, the scores of an
- * assessment report, and the null checks made while parsing an oral result. The helpers log
- * through TesterApp.LOG, the bare "{0}" template, so each builds its full message text before the
- * call.
+ * Tester and offers G_LOG-only helpers that fill those templates for the WAV steps. It also
+ * provides G_LOG-only helpers that log parsed phone items, the scores of an assessment report, and
+ * the null checks made while parsing an oral result. All helpers log through TesterApp.LOG, the
+ * bare "{0}" template, so each builds its full message text before the call.
  */
 using System.Collections.Generic;
 using Jalnera.Applications.SDK;
@@ -22,6 +22,15 @@
         public const int LOG5 = 5;
         public const int LOG6 = 6;
         public const int LOG7 = 7;
+
+        // Each template is registered once and reused by the matching WAV helper below.
+        private const string TemplateFormat = "log: 检测到格式'{0}' {1}.";
+        private const string TemplateWav8 = "数据字节中获取有效的8位wav大小: {0} 数据流: {1} 头偏移量: {2}";
+        private const string TemplateClipDataSize = "AudioClip .wav 数据大小: {0} == {1}";
+        private const string TemplateWav24 = "数据字节中获取有效的24位wav大小: {0} 数据流: {1} 头偏移量: {2}";
+        private const string TemplateWav32 = "数据字节中获取有效的32位wav大小: {0} 数据流: {1} 头偏移量: {2}";
+        private const string TemplateClipToBytes = "将audioclip转化为二进制: {0} == {1}";
+        private const string TemplateDescriptorCount = "wav描述符字节计数: {0} == {1}";
         /// <summary>
         /// IDs 1 to 7 repeat the values of TesterApp's LOG1 to LOG7; here they are registered with
         /// this instance as the first AddLogger argument.
@@ -30,18 +39,39 @@
         {
             var tester = Tester.Instance;
             tester.AddTester(this);
-            tester.AddLogger(this, LOG1, "log: 检测到格式'{0}' {1}.");
-            tester.AddLogger(this, LOG2, "数据字节中获取有效的8位wav大小: {0} 数据流: {1} 头偏移量: {2}");
-            tester.AddLogger(this, LOG3, "AudioClip .wav 数据大小: {0} == {1}");
-            tester.AddLogger(this, LOG4, "数据字节中获取有效的24位wav大小: {0} 数据流: {1} 头偏移量: {2}");
-            tester.AddLogger(this, LOG5, "数据字节中获取有效的32位wav大小: {0} 数据流: {1} 头偏移量: {2}");
-            tester.AddLogger(this, LOG6, "将audioclip转化为二进制: {0} == {1}");
-            tester.AddLogger(this, LOG7, "wav描述符字节计数: {0} == {1}");
+            tester.AddLogger(this, LOG1, TemplateFormat);
+            tester.AddLogger(this, LOG2, TemplateWav8);
+            tester.AddLogger(this, LOG3, TemplateClipDataSize);
+            tester.AddLogger(this, LOG4, TemplateWav24);
+            tester.AddLogger(this, LOG5, TemplateWav32);
+            tester.AddLogger(this, LOG6, TemplateClipToBytes);
+            tester.AddLogger(this, LOG7, TemplateDescriptorCount);
         }
 
         #region interfaces
         public string Name { get; set; }
         #endregion
+
+        [System.Diagnostics.Conditional("G_LOG")]
+        public void LogWavFormat(string format, string detail)
+        {
+            Singletons<Tester>.Instance.Log(TesterApp.LOG, string.Format(TemplateFormat, format, detail));
+        }
+
+        [System.Diagnostics.Conditional("G_LOG")]
+        public void LogWavHeader(int bitDepth, int wavSize, int streamLength, int headerOffset)
+        {
+            // Only 8, 24 and 32 bit have a template; any other depth logs nothing.
+            string template;
+            switch (bitDepth)
+            {
+                case 8: template = TemplateWav8; break;
+                case 24: template = TemplateWav24; break;
+                case 32: template = TemplateWav32; break;
+                default: return;
+            }
+            Singletons<Tester>.Instance.Log(TesterApp.LOG, string.Format(template, wavSize, streamLength, headerOffset));
+        }
 
         [System.Diagnostics.Conditional("G_LOG")]
         public void LogSpPhonsItems(ref List<ParseWordPhone> list)
@@ -83,5 +113,23 @@
             Singletons<Tester>.Instance.Log(TesterApp.LOG, assessmentReport == null, "log: The parse TAIResult is empty");
             Singletons<Tester>.Instance.Log(TesterApp.LOG, mCurrentVoieceResult == null, "log: The parse TAIResult is empty");
         }
+
+        [System.Diagnostics.Conditional("G_LOG")]
+        public void LogClipDataSize(int expected, int actual)
+        {
+            Singletons<Tester>.Instance.Log(TesterApp.LOG, string.Format(TemplateClipDataSize, expected, actual));
+        }
+
+        [System.Diagnostics.Conditional("G_LOG")]
+        public void LogClipToBytes(int expected, int actual)
+        {
+            Singletons<Tester>.Instance.Log(TesterApp.LOG, string.Format(TemplateClipToBytes, expected, actual));
+        }
+
+        [System.Diagnostics.Conditional("G_LOG")]
+        public void LogDescriptorCount(int expected, int actual)
+        {
+            Singletons<Tester>.Instance.Log(TesterApp.LOG, string.Format(TemplateDescriptorCount, expected, actual));
+        }
     }
 }
